The two code-drawn icons, the magnifier and the clock, come out with hard, stair-stepped edges. Every pixel is either fully white or fully transparent, so the lens ring and the clock rim look jagged at 32×32. The transparent pixels are also black, so bilinear filtering pulls a dark fringe into the edges whenever the sprite is scaled. The icons should have smooth, anti-aliased outlines: pixels on an edge get partial opacity in proportion to how much of them the shape covers, and no dark halo appears. The shapes, size, pivot and how callers obtain the sprites stay as they are.

Today `Draw` asks the shape test once per pixel, at the integer coordinates (x, y), and writes either `new Color32(255, 255, 255, 255)` or `new Color32(0, 0, 0, 0)`. Everything the icons show comes from that single yes-or-no answer. The magnifier's lens is the band where `Dist` from (13, 19) lies between 7.5 and 11, and the clock's rim is the band from 11 to 14 around (16, 16). Circles that thin, sampled once per pixel, give exactly the hard steps the file's own header describes: white where the test passes, transparent elsewhere.

The second problem is the colour of the empty pixels. The texture uses `FilterMode.Bilinear`, so whenever the sprite is drawn at anything but its native size, an edge texel is blended with its transparent neighbour. Because that neighbour is black with zero alpha, the blend darkens the edge. A white icon ends up with a grey rim on any dark background.

I will supersample. Each pixel is tested at a fixed grid of points spread evenly over its square, and the fraction that pass becomes the alpha. I place the samples symmetrically around (x, y), at x + (i + 0.5) / Samples − 0.5, so a pixel's centre still sits at the integer coordinate the shapes are written against. Every centre, radius and bound in `Magnifier` and `Clock` keeps its meaning, and interior pixels stay fully opaque. With a grid of 4 × 4, a covered pixel gives 16 × 255 / 16 = 255 and an empty one gives 0, so both ends are exact. Every pixel is written as white, with only alpha varying. That removes the dark fringe, because filtering now only blends white with white.

The shape test has to accept fractional points, so the delegate changes from `Func<int, int, bool>` to `Func<float, float, bool>`. The lambdas in `Magnifier` and `Clock` infer their parameter types from `Draw`, and every expression in them already works on floats. `Dist` takes floats, `Mathf.Clamp01` gets a float, `System.Math.Abs(x - 16)` picks the float overload against `1.4f`, and bounds such as `y >= 16` and `x >= 19` compare floats just as well. So the shape bodies need no rewrite. One comment in the magnifier does become loose: it says a pixel belongs to the handle, when the test now judges a point. I will reword that comment, the `Draw` summary and the header comment to describe coverage.

I considered simpler ways and rejected them. Computing analytic distance-to-edge for each shape would give smoother results, but it would mean rewriting every shape as a signed distance, and the bounded hands and the clamped handle would each need their own formula. Supersampling keeps the existing boolean tests as the single source of truth. A 4 × 4 grid costs 16 calls per pixel, 16 384 per icon, and it runs only once because the results are cached in the static fields. A larger grid would buy little visible gain at this size.

Two worked examples. For the magnifier at pixel (13, 30), `Dist` is exactly 11, so the present code paints it fully opaque. Under the new sampling, the rows at y 29.625 and 29.875 stay within 11 of the centre for all four x offsets. The rows at 30.125 and 30.375 fall outside, which gives 8 hits and alpha 8 × 255 / 16 = 127. For the clock's hour hand at its tip (16, 24), every x sample lies within 1.4 of 16, but only the two sample rows at or below 24 pass. That is again 8 hits and alpha 127, where today the tip is solid. Pixel (16, 25) gets zero samples either way.

Some things do not change: the texture size, format, wrap mode, names, the 32×32 rect, the centred pivot and the 100 pixels per unit. `Magnifier()` and `Clock()` keep their signatures and caching, so the caller assigning `icon.sprite` and the one passing `Glyphs.Clock()` into a button get a sprite of the same size and anchor, only with softened edges. Fully transparent pixels change colour from black to white at zero alpha, which is invisible except through filtering.

A test should pin down four things. A pixel deep inside a shape, such as (16, 24 − 4) on the hour hand, has alpha 255. A pixel far outside, such as the corner (0, 0), has alpha 0 and RGB 255. The ring pixel (13, 30) lands at 127. No pixel anywhere has RGB other than 255.

@@ -1,5 +1,6 @@
 /*
- * Draws two 32×32 icons in code, white where a shape test passes and transparent everywhere else.
+ * Draws two 32×32 icons in code, white throughout, with each pixel's alpha set by how much of it
+ * a shape test covers, so edges are anti-aliased instead of stepped.
  * Each icon is built on its first request and then reused from a static field.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     {
         private static Sprite magnifier, clock;
 
+        // Each pixel is tested at Samples × Samples points spread evenly over its square; the share
+        // that pass becomes the pixel's alpha.
+        private const int Samples = 4;
+
         public static Sprite Magnifier()
         {
             return magnifier ?? (magnifier = Draw("magnifier", (x, y) =>
@@ -20,7 +25,7 @@
                 // The handle runs from (20, 12) to (28, 4). The term t projects the pixel onto
                 // that diagonal and clamps it, so (28, 4) gives (8 + 8) / 2 / 8 = 1.
                 float t = Mathf.Clamp01(((x - 20) * 1f + (12 - y) * 1f) / 2f / 8f);   // position along the handle
-                // A pixel belongs to the handle when it lies within 2.6 of its projected point on
+                // A point belongs to the handle when it lies within 2.6 of its projected point on
                 // that segment.
                 bool handle = Dist(x, y, 20 + t * 8, 12 - t * 8) <= 2.6f && x >= 19;
                 return rim || handle;
@@ -46,9 +51,13 @@
 
         /// <summary>
         /// Pixel (x, y) is stored at y * 32 + x, and SetPixels32 fills from the bottom row, so y
-        /// grows upward. The sprite has a centred pivot and 100 pixels per unit.
+        /// grows upward. The shape test is asked at Samples × Samples points inside each pixel,
+        /// placed around (x, y) so pixel centres keep the coordinates the shapes are written in;
+        /// the fraction that pass sets the alpha. Every pixel stays white, even when fully
+        /// transparent, so bilinear filtering never blends a dark fringe into the edges.
+        /// The sprite has a centred pivot and 100 pixels per unit.
         /// </summary>
-        private static Sprite Draw(string name, System.Func<int, int, bool> on)
+        private static Sprite Draw(string name, System.Func<float, float, bool> on)
         {
             var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false)
             {
@@ -57,12 +66,27 @@
             var px = new Color32[32 * 32];
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++)
-                    px[y * 32 + x] = on(x, y) ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
+                    px[y * 32 + x] = new Color32(255, 255, 255, Coverage(on, x, y));
             tex.SetPixels32(px);
             tex.Apply();
             var sprite = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f);
             sprite.name = name;
             return sprite;
         }
+
+        // Share of the sample points inside pixel (x, y) that pass the shape test, scaled to 0–255.
+        private static byte Coverage(System.Func<float, float, bool> on, int x, int y)
+        {
+            int hits = 0;
+            for (int j = 0; j < Samples; j++)
+                for (int i = 0; i < Samples; i++)
+                {
+                    float sx = x + (i + 0.5f) / Samples - 0.5f;
+                    float sy = y + (j + 0.5f) / Samples - 0.5f;
+                    if (on(sx, sy))
+                        hits++;
+                }
+            return (byte)(hits * 255 / (Samples * Samples));
+        }
     }
 }
